Assigning a new list to CompatibleUnitsRef on a contractor item changes what gets written to XML, yet no property-changed notification is raised, so listeners keep showing or saving stale references. Replacing that list should notify under the property's own name; re-assigning the same list should stay silent.

CompatibleUnitsRef is an auto-property, so its setter stores whatever list it receives and does nothing else. It is also the element serialized as CUContractorItem.CompatibleUnits, which means a replacement changes the saved content of the item. Anything that relies on change notification, such as a view or a dirty flag, probably never learns of it. The cause is simply that an auto-property has no place to call RaisePropertyChanged.

I give the property its own backing field and let the setter compare before it stores and notifies. One alternative would be to raise the event for CompatibleUnits instead, or to update both lists together. The comment at the bottom of the class says outright that the reference list is not kept in step with the object list, so announcing a change to CompatibleUnits would be untrue. The event therefore carries the name CompatibleUnitsRef, and the two lists stay independent.

Take an item whose reference list is null and assign it a list A holding two references. Today A is stored and no event follows; afterwards A is stored and one event named CompatibleUnitsRef is raised. Assigning A a second time raises nothing, because the comparison on List is by reference. For the same reason, a second list B with equal contents does notify, and so does going from A back to null. Adding a reference to A in place remains unreported, and I say so in a comment beside the getter.

The property keeps its name, type, public accessors and XML attribute, so the stored format does not move and existing assignments still compile. What a caller can notice is the extra event, which may also fire while an item is being deserialized if something is already subscribed. A test should pin down one event with the right name for a new list, none for the same instance, and one when the list is set to null.

@@ -70,7 +70,20 @@
         /// The Compatible Units that uses this Contractor Item.
         /// </summary>
         [XmlElement("CUContractorItem.CompatibleUnits", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public List<RDFReference> CompatibleUnitsRef { get; set; }
+        public List<RDFReference> CompatibleUnitsRef
+        {
+            // Callers share the stored list, and references added in place are not reported.
+            get { return CompatibleUnitsRefField; }
+            set
+            {
+                // Only a different list instance counts as a change.
+                if (CompatibleUnitsRefField != value)
+                {
+                    CompatibleUnitsRefField = value;
+                    RaisePropertyChanged(this, "CompatibleUnitsRef");
+                }
+            }
+        }
 
 		/// <summary>
         /// The Compatible Units that uses this Contractor Item.
@@ -97,5 +110,10 @@
         /// </summary>
         private List<CompatibleUnit> CompatibleUnitsField;
 
+        /// <summary>
+        /// The references written to XML; replacing them does not touch CompatibleUnits.
+        /// </summary>
+        private List<RDFReference> CompatibleUnitsRefField;
+
     }
 }
